Restoring a backup whose database has more than one data file or more than one log file does not work properly. The restore keeps only the last data file and the last log file from the backup's file list and relocates just those two. Every other file keeps its original path, which may still belong to the source database, and the one relocated secondary file is even given the .mdf name. A backup with no log file cannot be restored at all. Every data and log file in the backup should be relocated and renamed after the target database, so that multi-file databases can be restored under a new name.

restoreDatabase first runs RESTORE FILELISTONLY and walks the rows. For each row whose Type, lowercased and trimmed, is "d", it overwrites dataLogicalName and dataFile. For each "l" row it overwrites logLogicalName and logFile. When the loop ends, only the last row of each kind survives, and the doc comment says so: "If there are several files of one kind, the last row wins." The RESTORE DATABASE statement then has exactly two MOVE clauses, one for that data file and one for that log file.

This is too narrow for this class's own job. A database with a secondary filegroup, or one that simply grew a second .ndf file, lists several D rows. Take a backup of Sales with logical files Sales (C:\Data\Sales.mdf), Sales_Archive (D:\Data\Sales_Archive.ndf) and Sales_log (C:\Data\Sales_log.ldf), restored as New. Today dataFile ends up as D:\Data\Sales_Archive.ndf, which is rewritten to D:\Data\New.mdf, so a secondary file gets the primary extension. The primary file Sales gets no MOVE and is restored to C:\Data\Sales.mdf. If Sales still exists on the server, that file is in use and the restore probably fails. If Sales no longer exists, the new database quietly takes over the old file name. Neither outcome is what a user who picked a new name expects.

There is a second gap in the same block. The two log parameters are added after the if, whether or not a log row was found. When the backup has no L row, logLogicalName and logFile stay null, and AddWithValue creates parameters with a null Value. SqlClient probably does not send such parameters at all, so a statement that still says MOVE @logname TO @logfile fails, and the method returns false. A restore should only name the files that actually exist in the backup.

I want every data and log row to be collected and given its own MOVE clause. The two string pairs become two lists of string arrays, each entry holding the logical name and then the physical name. The loop reads the Type once into a local instead of converting it twice, keeping the same lowercase-and-trim comparison so "D" and "d " still match. Rows of any other type, such as full-text or filestream entries, are skipped just as today. I leave them out of the relocation because their physical name is not a plain file that can be renamed with an extension, and inventing a naming rule for them would go beyond this change.

Building the command is the central part. The number of MOVE clauses is no longer fixed, so the statement text has to be assembled. I keep to the approach the method already uses, where every value travels as a parameter and only the parameter names are written into the SQL. The data files get @dbname0/@dbfile0, @dbname1/@dbfile1 and so on, and the log files get @logname0/@logfile0 and so on. The indices are integers that the code generates itself, so the statement text contains nothing from the backup or from the user. The target name still goes in as @todb, which is why the existing remark about bracket quoting still holds, and I move that comment next to the line that now builds CommandText. The timeout stays at 3600 seconds. The MOVE fragments are collected in a List<string> and joined with ", " through string.Join on an array. That joins cleanly, needs no new import, and is easy to read.

Naming the relocated files gets its own small private method, because it now depends on the position of a file within its kind. The rule keeps today's behaviour for the common single-file case. The folder is everything up to and including the last backslash of the original physical name. The first data file becomes database.mdf and the first log file database.ldf. Further data files become database_1.ndf, database_2.ndf and so on, and further log files database_1.ldf and so on. The original Substring/LastIndexOf trick stays, together with its comment: with no backslash, LastIndexOf gives -1 and the prefix is empty. Each file keeps its own folder, so a database spread over two drives stays spread the same way.

The example above becomes C:\Data\New.mdf for Sales, D:\Data\New_1.ndf for Sales_Archive and C:\Data\New.ldf for Sales_log, with three MOVE clauses. For a plain single-file backup of Old (C:\Data\Old.mdf and C:\Data\Old_log.ldf) restored as New, the result is C:\Data\New.mdf and C:\Data\New.ldf. That matches what the current code produces, so existing single-file restores behave exactly as before.

The primary file is the one that should get .mdf. FILELISTONLY probably lists files in file id order, which puts the primary data file first, so index 0 of the data list is the primary. If that ordering ever turned out not to hold, only the extension would be cosmetically off. The restore itself would still relocate every file, because the logical names are matched exactly.

Two edge cases need deliberate handling. When the backup has no log row, the log list is empty and no log MOVE is emitted, so such a backup now restores instead of failing on unsupplied parameters. This is a change a caller will notice, and it belongs to the same goal. When the backup has no data row at all, the current code never replaces cmd, so it reruns the FILELISTONLY command, logs success and returns true. I keep that path as it is by leaving cmd untouched when the data list is empty. The only difference is that the two log parameters are no longer attached to that rerun, and they had no effect on it anyway. A null database name still reaches @todb as a null value, as it does today.

The doc comment of restoreDatabase becomes false under the new lines, so I rewrite it. It now describes the per-kind numbering, gives the multi-file example, and says that other row types are not moved, while keeping the statement that any failure is logged and returns false. The error handling and the Swedish log texts around the method stay as they are. The public signature is unchanged, so the monitor handler and the configuration dialog, which only construct connectors and call the existing methods, are unaffected.

A test should pin down the naming helper directly. For index 0 of data it should give .mdf, for index 1 of data folder\db_1.ndf, and for index 0 and index 2 of logs .ldf and db_2.ldf. A path without a backslash should give just the bare name. Against a real server, a database with two data files and two log files should restore under a new name while the source database is still online, a single-file backup should land at exactly the same paths as before, and a backup without a log file should now succeed.

@@ -457,15 +457,18 @@
         }
 
         /// <summary>
-        /// Reads the backup's file list and keeps the logical and physical names of the data (D)
-        /// and log (L) files. It then restores under the given database name, moving each file to
-        /// its original folder renamed after that database. For example, C:\Data\Old.mdf restored
-        /// as New becomes C:\Data\New.mdf. If there are several files of one kind, the last row
-        /// wins. Any failure is logged and returns false.
+        /// Reads the backup's file list and keeps the logical and physical names of every data (D)
+        /// and log (L) file. It then restores under the given database name, moving each file to
+        /// its original folder renamed after that database. The first data file becomes
+        /// database.mdf and the first log file database.ldf; further ones get a running number. A
+        /// backup with C:\Data\Old.mdf, D:\Data\Old2.ndf and C:\Logs\Old.ldf restored as New gives
+        /// C:\Data\New.mdf, D:\Data\New_1.ndf and C:\Logs\New.ldf. Rows of other types are not
+        /// moved. Any failure is logged and returns false.
         /// </summary>
         public bool restoreDatabase(string filename, string database)
         {
-            string logFile = null, dataFile = null, logLogicalName = null, dataLogicalName = null;
+            // Each entry holds the logical name followed by the physical name.
+            List<string[]> dataFiles = new List<string[]>(), logFiles = new List<string[]>();
             try
             {
                 SqlCommand cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK=@tmpfile;", getConnection());
@@ -476,37 +479,45 @@
                 while (reader.Read())
                 {
                     // The Type column is lowercased and trimmed, so "D" and "d " both match.
-                    if (reader["Type"].ToString().ToLower().Trim() == "d")
-                    {
-                        dataLogicalName = reader["LogicalName"].ToString();
-                        dataFile = reader["PhysicalName"].ToString();
-                    }
-                    else if (reader["Type"].ToString().ToLower().Trim() == "l")
-                    {
-                        logLogicalName = reader["LogicalName"].ToString();
-                        logFile = reader["PhysicalName"].ToString();
+                    string type = reader["Type"].ToString().ToLower().Trim();
+                    if (type == "d")
+                    {
+                        dataFiles.Add(new string[] { reader["LogicalName"].ToString(), reader["PhysicalName"].ToString() });
+                    }
+                    else if (type == "l")
+                    {
+                        logFiles.Add(new string[] { reader["LogicalName"].ToString(), reader["PhysicalName"].ToString() });
                     }
                 }
                 reader.Close();
-                if (dataFile != null)
-                {
-                    // When there is no backslash, LastIndexOf returns -1 and Substring(0, 0) is
-                    // empty, leaving just the new file name.
-                    dataFile = dataFile.Substring(0, dataFile.LastIndexOf("\\") + 1) + database + ".mdf";
-                    if (logFile != null)
-                        logFile = logFile.Substring(0, logFile.LastIndexOf("\\") + 1) + database + ".ldf";
-
-                    // The target name is passed as a parameter, so it needs no bracket quoting,
-                    // unlike the other statements in this class.
-                    cmd = new SqlCommand("RESTORE DATABASE @todb FROM DISK=@tmpfile WITH MOVE @dbname TO @dbfile, MOVE @logname TO @logfile", getConnection());
+                if (dataFiles.Count > 0)
+                {
+                    // Every listed file gets its own MOVE clause; a file left out would be
+                    // restored to its original path, which may belong to the source database.
+                    List<string> moves = new List<string>();
+                    cmd = new SqlCommand();
+                    cmd.Connection = getConnection();
                     cmd.CommandTimeout = 3600;
                     cmd.Parameters.AddWithValue("@todb", database);
                     cmd.Parameters.AddWithValue("@tmpfile", filename);
-                    cmd.Parameters.AddWithValue("@dbname", dataLogicalName);
-                    cmd.Parameters.AddWithValue("@dbfile", dataFile);
-                }
-                cmd.Parameters.AddWithValue("@logname", logLogicalName);
-                cmd.Parameters.AddWithValue("@logfile", logFile);
+                    for (int i = 0; i < dataFiles.Count; i++)
+                    {
+                        moves.Add("MOVE @dbname" + i + " TO @dbfile" + i);
+                        cmd.Parameters.AddWithValue("@dbname" + i, dataFiles[i][0]);
+                        cmd.Parameters.AddWithValue("@dbfile" + i, getRestoredFileName(dataFiles[i][1], database, i, false));
+                    }
+                    for (int i = 0; i < logFiles.Count; i++)
+                    {
+                        moves.Add("MOVE @logname" + i + " TO @logfile" + i);
+                        cmd.Parameters.AddWithValue("@logname" + i, logFiles[i][0]);
+                        cmd.Parameters.AddWithValue("@logfile" + i, getRestoredFileName(logFiles[i][1], database, i, true));
+                    }
+
+                    // The target name is passed as a parameter, so it needs no bracket quoting,
+                    // unlike the other statements in this class. Only generated parameter names
+                    // are written into the statement text.
+                    cmd.CommandText = "RESTORE DATABASE @todb FROM DISK=@tmpfile WITH " + string.Join(", ", moves.ToArray());
+                }
 
                 // A reader is used so that any rows the restore returns are written to the DEBUG
                 // log.
@@ -536,6 +547,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the new physical path of a restored file: the original folder, the database
+        /// name, a running number from the second file of a kind on, and .mdf, .ndf or .ldf.
+        /// When there is no backslash, LastIndexOf returns -1 and Substring(0, 0) is empty,
+        /// leaving just the new file name.
+        /// </summary>
+        private string getRestoredFileName(string originalPath, string database, int index, bool isLog)
+        {
+            string folder = originalPath.Substring(0, originalPath.LastIndexOf("\\") + 1);
+            string suffix = index > 0 ? "_" + index : "";
+            string extension = isLog ? ".ldf" : (index > 0 ? ".ndf" : ".mdf");
+            return folder + database + suffix + extension;
+        }
+
         public override string ToString()
         {
             return getDisplayName();
